The route query builder checks the three "show routes on map" settings twice. It checks them once to decide whether to return early, and again to build the comma-separated tag string. The tag string is built by appending a trailing comma and then trimming it off. Adding or renaming a route kind means keeping both places in step, and they could drift so that a kind passes the early check but contributes no tag. Each flag-to-tag mapping should be stated once. The behaviour must stay exactly as it is today: the same tags in the same order, and the same empty result when everything is off.

Today `GetToursNearCenter` reads `Settings` from the cache and then tests `showAdventureRoutesOnMap`, `showLocalRoutesOnMap` and `showPersonalRoutesOnMap` in a negated, non-short-circuit `&` expression. If all three are off it returns a `TourResults` with an empty `List<Tour>`. After collecting cached route marker IDs, it tests the same three flags again, one `if` each, appending "ncn,", "rcn," or "lcn," to a `StringBuilder`. It then checks whether the result ends with a comma and strips the last character.

The weakness is that the knowledge "which settings turn on which tags" is spread across two places that must agree. The early return is only correct because it is the exact negation of the tag-building conditions. The tag-building comment even has to explain that the early return guarantees at least one tag. If someone adds a fourth route kind and updates only the tag block, users with just that kind enabled get an empty result. If they update only the early check, a query with an empty `Tags` string goes out. The trailing-comma trim is a second piece of incidental logic that exists only because of how the string is assembled.

My plan is to compute the list of enabled tags once, in a small private static helper that takes the `Settings` and returns a `List<string>`. It adds "ncn", "rcn" and "lcn" in that order, each guarded by its flag. The early return then becomes "no tags enabled", and the tag string becomes a comma join of that list. The early-return condition and the tags are then derived from the same data and cannot disagree.

I also considered a table of flag/tag pairs, for example an array of tuples or delegates. With only three kinds, that adds more machinery than it removes, and reading instance fields through lambdas is less direct than three plain `if` statements in one method. The helper keeps the file's existing style of explicit `if` blocks with braces while still putting each mapping in exactly one place.

For joining, `string.Join(",", enabledTags.ToArray())` replaces the builder-and-trim sequence. I pass an array rather than the list so the call does not depend on the newer `IEnumerable<string>` overload. Once the builder is gone, `System.Text` is no longer used by anything in this file. I replace that using with `System.Collections.Generic`, since the file now uses `List<string>` in several places. That same using lets me shorten the fully qualified `System.Collections.Generic.List<Tour>` and `List<int>` to plain `List<...>`. This is part of the same cleanup, because the new helper would otherwise need the long form too.

Order of evaluation matters only slightly. The tags are now computed right after the settings are read, before the marker loop, which is where the early check already sat. The helper has no side effects beyond reading the three flags. Today those flags are read twice per call and afterwards once, which cannot change the outcome within a single call. The early return still happens before the marker loop, so with every kind off, `vMap.Markers` is still never enumerated and the tour manager is still not called.

Here is a worked example with adventure and personal routes on and local routes off. Currently the builder holds "ncn,lcn," and trimming gives "ncn,lcn". Afterwards the helper returns ["ncn", "lcn"] and the join gives "ncn,lcn", so the value is identical. With only local routes on, the old path produces "rcn," and then "rcn"; the new path produces ["rcn"] and then "rcn". With all three off, the old `&` expression is true and the empty result is returned. The new list has a count of 0, so the same empty `TourResults` is returned.

The comments need mending. The one explaining the non-short-circuit `&` no longer describes anything and becomes a note that no enabled tag means an empty result. The "strip trailing comma" remark goes away. The example comment about "ncn,lcn," changes to describe the join, keeping the same example and the same final string.

Everything after the tag string stays as it is: the `TourQuery` initializer with `PageSize` 20, minimal detail, local group type only, and null `CachedTours` when no markers were collected. The assignment to `Global.Layers.TourQuery` before awaiting `GetTours` stays as well. The public signature of `GetToursNearCenter`, the constructor and the class name are untouched, so anything that depends on the override keeps working.

A test should pin down all eight combinations of the three flags. For each one, it should check that the tags string sent to the tour manager is the ordered, comma-separated subset, with no leading or trailing comma. It should also check that the all-off case returns an empty `Results` list without invoking `GetTours`. A fake `ITourMgr` that records the query it receives makes this straightforward. A second check should confirm that `CachedTours` is still null when the map has no route markers, and that non-numeric marker IDs are still skipped, because the marker loop should be unaffected.

One thing I still have to confirm is that nothing else in the project relies on this file's `System.Text` using. C# usings are per file, though, so dropping it cannot affect other files. The only other consideration is the helper's name, which is private and static and therefore invisible outside the class.

@@ -10,7 +10,7 @@
     using GalleRia.UI;
     using GalleRia.Core;
     using GalleRia.Service;
-    using System.Text;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using TourResults = GalleRia.Core.TourResults;
     using Tour = GalleRia.Core.Tour;
@@ -24,18 +24,38 @@
             _tourMgr = tourMgr;
             _cache = cache;
         }
+
+        // Each route kind maps to exactly one tag, listed in the order the tags are sent.
+        private static List<string> GetEnabledRouteTags(Settings settings)
+        {
+            List<string> tags = new List<string>();
+            if (settings.showAdventureRoutesOnMap)
+            {
+                tags.Add("ncn");
+            }
+            if (settings.showLocalRoutesOnMap)
+            {
+                tags.Add("rcn");
+            }
+            if (settings.showPersonalRoutesOnMap)
+            {
+                tags.Add("lcn");
+            }
+            return tags;
+        }
         public override async Task<TourResults> GetToursNearCenter(LatLong c, VMap vMap)
         {
             
             Settings settings = _cache.ActiveSettings.Get();
-            // With all three route kinds off, it returns an empty result without building a query
-            // or calling the tour manager; the non-short-circuit & evaluates all three flags.
-            if (!settings.showAdventureRoutesOnMap & !settings.showLocalRoutesOnMap & !settings.showPersonalRoutesOnMap)
+            List<string> enabledTags = GetEnabledRouteTags(settings);
+            // With all three route kinds off no tag is enabled, so it returns an empty result
+            // without building a query or calling the tour manager.
+            if (enabledTags.Count == 0)
             {
-                return new TourResults() { Results = new System.Collections.Generic.List<Tour>() };
+                return new TourResults() { Results = new List<Tour>() };
             }
 
-            System.Collections.Generic.List<int> cachedTours = new System.Collections.Generic.List<int>();
+            List<int> cachedTours = new List<int>();
             int tourId;
             // Only Route markers whose MarkerID parses as an int are collected; any other marker
             // is skipped.
@@ -47,28 +67,9 @@
                 }
             }
 
-            StringBuilder sb = new StringBuilder();
-            // Each enabled flag appends its tag and a comma: with adventure and personal routes
-            // on, sb holds "ncn,lcn," and trimming gives "ncn,lcn". The early return guarantees at
-            // least one tag.
-            if (settings.showAdventureRoutesOnMap)
-            {
-                sb.Append("ncn,");
-            }
-            if (settings.showLocalRoutesOnMap)
-            {
-                sb.Append("rcn,");
-            }
-            if (settings.showPersonalRoutesOnMap)
-            {
-                sb.Append("lcn,");
-            }
-            // strip trailing comma
-            string tags = sb.ToString();
-            if (tags.EndsWith(","))
-            {
-                tags = tags.Substring(0, tags.Length - 1);
-            }
+            // Enabled tags are joined with commas in order: with adventure and personal routes
+            // on, tags is "ncn,lcn". The early return guarantees at least one tag.
+            string tags = string.Join(",", enabledTags.ToArray());
 
             // An empty marker list is sent as null CachedTours; only the local group type is
             // requested, with PageSize 20 and minimal detail.
